Enrolments can be loaded for one activity or one activity class as all rows, only the enrolled or only the pending ones, but each state is its own method. Code that holds the wanted state as a value, such as a filter choice, has to branch over three method names, once for activities and again for classes. Let callers pass the state along with the reference, for both kinds of reference. An unrecognised state should be rejected before anything loads. The existing methods must keep their signatures and load exactly what they load today.

The present code offers three ways to load the enrolments of one activity: SelectByrefActividade, SelectInscritosByActividade and SelectPendentesByActividade. Each takes the same long refActividade, wraps it in a one-element object array and hands it to LoadFromSP. The only difference between the three bodies is the procedure name. The same trio exists for refActividadeTurma. So the state of the enrolment is a real dimension of the query, yet it exists only as part of a method name.

That is awkward as soon as the state is known at run time and not when the code is written. A screen with a filter for all, enrolled or pending has to turn its choice into one of three calls, and then do it again if it also works by class. Each such branch repeats knowledge that belongs to this list: which states exist and which procedure serves each. A missed branch compiles without complaint and probably leaves the list as it was.

I want the state to be an argument. A small public enum with Todos, Inscritos and Pendentes covers what the six methods already express, and two new methods, SelectByActividade and SelectByActividadeTurma, take the reference first and the state second. The value names reuse the words already in the method names, except Todos, which I need for the case that has no state word today.

For Todos I use the plain SelectByref procedures. Their names carry a reference and no state, so they are the natural counterpart of an unrestricted choice. Whether those procedures apply some filter of their own on the server is still to be checked, but the meaning I give Todos is modest: it is whatever SelectByrefActividade or SelectByrefActividadeTurma loads now. The comment on the enum says so in terms of procedures and does not promise more.

The cheapest way would be to leave all six bodies alone and have the new methods switch over them. I prefer the other direction. If the new methods own the procedure names and the older ones call them with a fixed state, the three names for one kind of reference stand side by side in one call, and the argument array is written once per kind of reference. With the switch on top, there would be two identical switches and still six separate bodies beneath them.

I also consider building the procedure name from pieces, with the state word spliced into a common prefix. The names do not allow that cleanly: the plain ones read SelectByrefActividade without the _clist_ part, while the others read _clist_SelectInscritosByActividade. Splicing would need a special case for Todos, and it would make a text search for a procedure name fail. Full literals keep every procedure findable, which matters when someone changes one in the database.

Choosing among the three literals goes into a private static helper, ProcedureByEstado, that takes the state and the three names and returns one of them. It needs nothing from the instance. Both new methods use it, so the switch and its treatment of bad values exist once. Three strings in a row could be passed in the wrong order, so I keep them in the same order as the enum at both call sites, one per line, where a mismatch is easy to notice.

The enum sits in the namespace, next to the class and not inside it. The class is generic over T, and a nested enum would belong to each constructed type, so callers would have to reach it through a closed version of the list. UtilizadorInscricaoActividadeList derives from this class with its own entity type, and code using that list can name a namespace-level enum without mentioning the entity. The long prefix follows the naming of the class and makes a clash unlikely.

Take activity 42 with pending enrolments. Today SelectPendentesByActividade(42) calls LoadFromSP with tblUtilizadorInscricaoActividade_clist_SelectPendentesByActividade and an array holding the long 42. Afterwards the same call goes to SelectByActividade with Pendentes, the helper returns that same name, and LoadFromSP receives it with an array holding the long 42. A caller with a variable state can make the second call directly, and changing the value to Inscritos changes only the procedure name.

The unrestricted case works the same way. SelectByrefActividadeTurma(7) passes tblUtilizadorInscricaoActividade_SelectByrefActividadeTurma with the long 7 today. Under the new code it passes Todos to SelectByActividadeTurma, which resolves to the same name and the same single value. The array element is still a boxed long, so the type that reaches the data layer does not shift either. UtilizadorInscricaoActividadeList inherits all six public signatures unchanged, and its callers need no adjustment.

An enum variable can hold a number that has no name, for instance after a cast from a stored integer. For a value such as 7 the helper throws ArgumentOutOfRangeException naming estado. Its result is an argument to LoadFromSP, so it runs first and the load never starts. Falling back to Todos would be worse, because a broken filter would then show every row and look plausible. The existing methods pass only named values and can never reach that branch. Todos is the zero value, so an unset variable means no restriction.

Selections that also involve a year stay out of this. The header says the _clist_ methods filter by combinations that include a year value, but whether every state has a procedure for such a combination has to be checked against the database first. A state argument that works for some values and fails for others would be a poor promise. For a single reference all three states are served by existing procedures, so the new methods are complete from the start and need nothing new on the server.

Two comments stop being accurate and need to follow. The header says each method supplies a procedure name and arguments itself, which no longer holds for the methods that only fix a state, so it should describe LoadFromSP that way and mention the two new entry points. The remark above SelectInscritosByActividade says the Inscritos and Pendentes methods call separate procedures. It should now say that the single-reference ones only fix the state and that the choice of procedure happens elsewhere.

A test should pin down the mapping, since a swapped literal is a mistake the compiler cannot catch. For each kind of reference and each of the three states, it should check the procedure name and the single argument that reach LoadFromSP, and check that the older method with the matching state produces the same pair. How to observe that call depends on the base class, probably through a fake database or a test database with distinguishable rows. One more case should cast an undefined number to the enum and expect the exception with nothing loaded.

@@ -1,8 +1,10 @@
 /*
- * Loads tblUtilizadorInscricaoActividade rows into the list through the inherited LoadFromSP, each
- * method supplying a procedure name and its arguments as a positional array. The four SelectByref
- * methods pass one reference to the plain procedures, and the _clist_ methods filter by
- * combinations of refActividadeTurma, refActividade, refUtilizador and a year value.
+ * Loads tblUtilizadorInscricaoActividade rows into the list through the inherited LoadFromSP, which
+ * takes a procedure name and its arguments as a positional array. The four SelectByref methods pass
+ * one reference to the plain procedures, and the _clist_ methods filter by combinations of
+ * refActividadeTurma, refActividade, refUtilizador and a year value. SelectByActividade and
+ * SelectByActividadeTurma choose the procedure from the requested state, and the single-reference
+ * methods that stand for one state go through them.
  */
 using System;
 using QuabeLor;
@@ -10,6 +12,17 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Which rows SelectByActividade and SelectByActividadeTurma load: Todos uses the plain
+	/// SelectByref procedure, the other two use the matching _clist_ procedure.
+	/// </summary>
+	public enum tblUtilizadorInscricaoActividadeEstado
+	{
+		Todos,
+		Inscritos,
+		Pendentes
+	}
+	
 	[Serializable]
 	public abstract class tblUtilizadorInscricaoActividadeList<T> : DBEntityListBase<T, Sige3Database> where T : tblUtilizadorInscricaoActividade
 	{
@@ -25,7 +38,18 @@
 		
 		public void SelectByrefActividade(long refActividade)
 		{
-			base.LoadFromSP("tblUtilizadorInscricaoActividade_SelectByrefActividade", new object[]
+			this.SelectByActividade(refActividade, tblUtilizadorInscricaoActividadeEstado.Todos);
+		}
+		
+		/// <summary>
+		/// Loads the rows of one refActividade in the requested state.
+		/// </summary>
+		public void SelectByActividade(long refActividade, tblUtilizadorInscricaoActividadeEstado estado)
+		{
+			base.LoadFromSP(ProcedureByEstado(estado,
+				"tblUtilizadorInscricaoActividade_SelectByrefActividade",
+				"tblUtilizadorInscricaoActividade_clist_SelectInscritosByActividade",
+				"tblUtilizadorInscricaoActividade_clist_SelectPendentesByActividade"), new object[]
 			{
 				refActividade
 			});
@@ -33,7 +57,18 @@
 		
 		public void SelectByrefActividadeTurma(long refActividadeTurma)
 		{
-			base.LoadFromSP("tblUtilizadorInscricaoActividade_SelectByrefActividadeTurma", new object[]
+			this.SelectByActividadeTurma(refActividadeTurma, tblUtilizadorInscricaoActividadeEstado.Todos);
+		}
+		
+		/// <summary>
+		/// Loads the rows of one refActividadeTurma in the requested state.
+		/// </summary>
+		public void SelectByActividadeTurma(long refActividadeTurma, tblUtilizadorInscricaoActividadeEstado estado)
+		{
+			base.LoadFromSP(ProcedureByEstado(estado,
+				"tblUtilizadorInscricaoActividade_SelectByrefActividadeTurma",
+				"tblUtilizadorInscricaoActividade_clist_SelectInscritosByActividadeTurma",
+				"tblUtilizadorInscricaoActividade_clist_SelectPendentesByActividadeTurma"), new object[]
 			{
 				refActividadeTurma
 			});
@@ -83,23 +118,17 @@
 		}
 		
 		/// <summary>
-		/// The Inscritos methods and the Pendentes methods below take the same single reference but
-		/// call separate procedures.
+		/// The single-reference Inscritos and Pendentes methods below only fix the state; the
+		/// procedure is chosen in SelectByActividade and SelectByActividadeTurma.
 		/// </summary>
 		public void SelectInscritosByActividade(long refActividade)
 		{
-			base.LoadFromSP("tblUtilizadorInscricaoActividade_clist_SelectInscritosByActividade", new object[]
-			{
-				refActividade
-			});
+			this.SelectByActividade(refActividade, tblUtilizadorInscricaoActividadeEstado.Inscritos);
 		}
 		
 		public void SelectInscritosByActividadeTurma(long refActividadeTurma)
 		{
-			base.LoadFromSP("tblUtilizadorInscricaoActividade_clist_SelectInscritosByActividadeTurma", new object[]
-			{
-				refActividadeTurma
-			});
+			this.SelectByActividadeTurma(refActividadeTurma, tblUtilizadorInscricaoActividadeEstado.Inscritos);
 		}
 		
 		/// <summary>
@@ -116,18 +145,30 @@
 		
 		public void SelectPendentesByActividade(long refActividade)
 		{
-			base.LoadFromSP("tblUtilizadorInscricaoActividade_clist_SelectPendentesByActividade", new object[]
-			{
-				refActividade
-			});
+			this.SelectByActividade(refActividade, tblUtilizadorInscricaoActividadeEstado.Pendentes);
 		}
 		
 		public void SelectPendentesByActividadeTurma(long refActividadeTurma)
 		{
-			base.LoadFromSP("tblUtilizadorInscricaoActividade_clist_SelectPendentesByActividadeTurma", new object[]
+			this.SelectByActividadeTurma(refActividadeTurma, tblUtilizadorInscricaoActividadeEstado.Pendentes);
+		}
+		
+		/// <summary>
+		/// Picks the procedure name for estado; an undefined value throws before anything is loaded.
+		/// </summary>
+		private static string ProcedureByEstado(tblUtilizadorInscricaoActividadeEstado estado, string todos, string inscritos, string pendentes)
+		{
+			switch (estado)
 			{
-				refActividadeTurma
-			});
+				case tblUtilizadorInscricaoActividadeEstado.Todos:
+					return todos;
+				case tblUtilizadorInscricaoActividadeEstado.Inscritos:
+					return inscritos;
+				case tblUtilizadorInscricaoActividadeEstado.Pendentes:
+					return pendentes;
+				default:
+					throw new ArgumentOutOfRangeException("estado");
+			}
 		}
 	}
 }
